These character tests check one path per script and leave several behaviours they depend on unpinned. The Player_Control test only turns right, so nobody checks that turning left wraps the angle or that running follows the facing. The Physics_Controller test shows the fall cap for a single frame only, and never checks that a walker stops when the axis returns to 0 or that bodies stay on z 0. Jumper and T are not run past their first movement either. I want these cases covered, built only from rates the tests already show.

The file drives each character script through a small text scene and compares the printed values with fixed strings. Some expected numbers so far come from a per-frame rate stated in a test's summary. Player_Control runs 0.5 a frame and turns 5 degrees a frame. Physics_Controller walks 0.26 a frame and falls at most 1.20 a frame. jumping_rigidbody moves 0.1 a frame under w, and ztest_PC moves 0.9 a frame. That makes it cheap to pin more behaviour, because new expectations follow from those rates and need no new assumptions about the scripts' internals.

The first gap is in Player_Control. It is only ever turned with Horizontal 1, and only ever runs while its heading is exactly 0. Two things can break without any test failing. A turn to the left could be reported as -10 instead of being wrapped into 0..360. Forward motion could ignore the heading and always go along world z. I want one scene that turns left two frames, then right four frames, then runs twenty frames. Two frames at -5 give -10, which eulerAngles should report as 350.00. Four frames at +5 then bring the heading to 10. I stop at 10 instead of bringing it back to 0, because a quaternion read back near 0 can print as 360.00 or 0.00 depending on rounding, and I don't want the test to rest on that. Twenty frames at 0.5 cover 10 units along a 10 degree heading: 10 · sin 10° ≈ 1.736 across and 10 · cos 10° ≈ 9.848 forward. The expected position is therefore (1.74, 0.00, 9.85), and the clip should still read Run, as it does in the first test under Vertical 1. The first three frames let the player fall from y 5 to the floor, exactly as the existing test does, so the y of 0 is already established.

The second gap is the fall cap. Today the test shows the faller at 850.57 after 200 frames and 849.37 one frame later. One frame at 1.20 could equally be a speed that happens to pass through 1.20 on its way up. Ten more frames settle it. If the speed is really capped, the faller is at 849.37 − 12.00 = 837.37. If it keeps accelerating, it lands lower and the assertion catches it. I extend the existing script rather than starting a new one, because the 200-frame run-up is already paid for there, and I update the summary to state the extra check.

The third gap is Physics_Controller at rest and its handling of z. The existing scene never sets Horizontal back to 0 while on the ground and then checks the position. The jump there follows a long reversal, so it is not obvious that the jump starts from standing. The faller is placed at z 3 and reads z 0.00, so the controller clearly keeps its bodies on z 0, yet nothing names that. I add a walker placed at z 3. Five frames of Horizontal 1 at 0.26 should give (1.30, 0.00, 0.00). Ten frames at axis 0 should leave it there, and its heading should still read 0, since it never reversed. A one-frame jump should then reach y 0.40 and ten more frames y 3.96. Those are the same two heights the existing test shows for the player's jump, now with x at 1.30. If Physics_Controller sets z only while falling rather than every frame, the first show exposes it. That is probably not the case, but it is exactly what the check is for.

The header comment explains the one stub quirk that shapes expected values, the floor at y = 0. Since the new walker test leans on z being held at 0, I add a line there saying Physics_Controller bodies keep to z = 0. A reader of the faller's (0.00, …, 0.00) then no longer wonders where the 3 went.

In the third test, jumping_rigidbody's position after 50 frames of w is z 5.00. The velocity reads (0.00, 5.00, 0.00) while the position's y stays 0, so the stub Rigidbody evidently does not integrate velocity into position. The movement under w must then be direct, and releasing w should freeze it. I release w, run ten frames and expect z 5.00 again. Jump stays pressed during those frames, but no new hit happens, so the velocity line is not affected, and I don't show it again. These frames happen before Z and T are created, so Z's velocity and angular velocity, and T's first position, keep their current expected values.

For ztest_PC I run ten more frames after the existing show, with Vertical 1 still held. At 0.9 a frame, T goes from 9.00 to 18.00. I deliberately do not show Z again at that point. Its 2.80 and 0.18 after ten frames do not reveal whether its velocity grows linearly, decays or is clamped, so I have no grounded value to assert.

I considered adding backward-walk checks to the Player_Control scene, since the first test sets Vertical -1. The only number tied to it is walkSpeed = 0.125, and nothing shows how that maps to distance per frame or whether the turn and the move share a frame. The moving platform is similar: its first frame after the first hit moves the platform but not the rider, and a further case there would need assumptions I can't back. Both stay out.

For the existing tests, every current expected line stays in its place and its value. I only add new lines to the expected strings, in the order the new show commands run. For the physics test, that is one more Faller line after 849.37. For the jumping test, it is a second Jumper position after the velocity of 5, and a second T position after 9.00. Assert.Equal stays the comparison throughout, so nothing gets looser.

The two new tests follow the file's own shape: a summary that states the rates behind each number, a Fact, a Run of a verbatim script, and one Assert.Equal on the whole output. The walker's name is fresh, Walker beside the existing Player, so each expected line reads on its own.

The edge cases worth naming are the ones the numbers pin. For the angle, −10 must print as 350.00. For rounding, 9.848 must print 9.85 and 1.736 must print 1.74 under the harness's two-decimal formatting. For the walker, z must be 0 already after five frames, not only after a long fall. For standing still, the position after Horizontal 0 must equal the position before it to the hundredth, which also pins that Physics_Controller has no coasting.

Taken together, under the present tests a controller that stopped wrapping angles, ignored its heading, let the fall speed keep growing, coasted after the axis was released, or left z alone at walking speed would still pass. Under the extended tests each of those shows up as a specific wrong line in the output.

@@ -2,7 +2,7 @@
  * Runs the character scripts in small scenes and checks positions, angles, velocities and
  * animation clips after set frame counts. All amounts are per 0.02 s frame. The stub
  * CharacterController.Move stops at the floor y = 0, which is why the player starting at y 5 ends
- * at 0.
+ * at 0. Physics_Controller bodies keep to z = 0, so anything placed off that line reads 0 there.
  */
 using Xunit;
 using static Scenes;
@@ -39,8 +39,37 @@
 	}
 
 	/// <summary>
+	/// Two frames of Horizontal -1 turn the player 10 degrees the other way, which reads as 350,
+	/// and four frames of Horizontal 1 bring it round to 10. Twenty frames of Vertical 1 then run
+	/// 10 units along that heading, 1.74 across and 9.85 forward, still on the floor.
+	/// </summary>
+	[Fact]
+	public void ThePlayerTurnsBothWaysAndRunsTheWayItFaces()
+	{
+		string output = Run(@"
+object Player position=0,5,0
+add Player CharacterController
+add Player Animation
+add Player DraroTra_DGH1_Player_Control
+frames 3
+axis Horizontal -1
+frames 2
+show Player Transform.eulerAngles
+axis Horizontal 1
+frames 4
+show Player Transform.eulerAngles
+axis Horizontal 0
+axis Vertical 1
+frames 20
+show Player Transform.position
+show Player Animation.lastClip");
+		Assert.Equal("Player Transform.eulerAngles = (0.00, 350.00, 0.00)\nPlayer Transform.eulerAngles = (0.00, 10.00, 0.00)\n" +
+			"Player Transform.position = (1.74, 0.00, 9.85)\nPlayer Animation.lastClip = Run\n", output);
+	}
+
+	/// <summary>
 	/// The faller drops from 850.57 to 849.37 in its 201st frame, a fall of 1.20 per frame, which
-	/// is the cap this checks.
+	/// is the cap this checks, and ten frames more take it down by 12.00 to 837.37.
 	/// </summary>
 	[Fact]
 	public void ThePhysicsControllerMovesTurnsJumpsCapsTheFallPushesAndRidesPlatforms()
@@ -70,10 +99,13 @@
 frames 200
 show Faller Transform.position
 frames 1
+show Faller Transform.position
+frames 10
 show Faller Transform.position");
 		Assert.Equal("Player Transform.position = (2.60, 0.00, 0.00)\nBox Rigidbody.velocity = (3.25, 0.00, 0.00)\n" +
 			"Player Transform.eulerAngles = (0.00, 180.00, 0.00)\nPlayer Transform.position = (-23.40, 0.40, 0.00)\n" +
-			"Player Transform.position = (-23.40, 3.96, 0.00)\nFaller Transform.position = (0.00, 850.57, 0.00)\nFaller Transform.position = (0.00, 849.37, 0.00)\n", output);
+			"Player Transform.position = (-23.40, 3.96, 0.00)\nFaller Transform.position = (0.00, 850.57, 0.00)\nFaller Transform.position = (0.00, 849.37, 0.00)\n" +
+			"Faller Transform.position = (0.00, 837.37, 0.00)\n", output);
 		output = Run(@"
 object Plat
 add Plat Rigidbody
@@ -97,8 +129,36 @@
 	}
 
 	/// <summary>
+	/// A walker placed at z 3 is kept on z 0 like the faller, walks 0.26 a frame, stands still
+	/// once the axis returns to 0 and jumps from where it stands to 0.40 and then 3.96.
+	/// </summary>
+	[Fact]
+	public void ThePhysicsControllerKeepsToItsLineStopsWithTheAxisAndJumpsWhereItStands()
+	{
+		string output = Run(@"
+object Walker position=0,0,3
+add Walker Physics_Controller
+axis Horizontal 1
+frames 5
+show Walker Transform.position
+axis Horizontal 0
+frames 10
+show Walker Transform.position
+show Walker Transform.eulerAngles
+axis Jump 1
+frames 1
+axis Jump 0
+show Walker Transform.position
+frames 10
+show Walker Transform.position");
+		Assert.Equal("Walker Transform.position = (1.30, 0.00, 0.00)\nWalker Transform.position = (1.30, 0.00, 0.00)\n" +
+			"Walker Transform.eulerAngles = (0.00, 0.00, 0.00)\nWalker Transform.position = (1.30, 0.40, 0.00)\nWalker Transform.position = (1.30, 3.96, 0.00)\n", output);
+	}
+
+	/// <summary>
 	/// A jump pressed before any hit leaves the velocity at 0, but after hitting Ground it is 5
-	/// upward. T moves 0.9 a frame over the ten frames.
+	/// upward. The jumper stays at 5 once w is released, and T moves 0.9 a frame, so ten frames
+	/// reach 9 and ten more reach 18.
 	/// </summary>
 	[Fact]
 	public void TheBodiesFollowTheirKeysAndJumpOncePerLanding()
@@ -116,6 +176,9 @@
 frames 50
 show Jumper Transform.position
 show Jumper Rigidbody.velocity
+release w
+frames 10
+show Jumper Transform.position
 object Z
 add Z Rigidbody
 add Z zjumper
@@ -129,9 +192,11 @@
 frames 10
 show Z Rigidbody.velocity
 show Z Rigidbody.angularVelocity
+show T Transform.position
+frames 10
 show T Transform.position");
 		Assert.Equal("Jumper Rigidbody.velocity = (0.00, 0.00, 0.00)\nJumper Transform.position = (0.00, 0.00, 5.00)\n" +
-			"Jumper Rigidbody.velocity = (0.00, 5.00, 0.00)\nZ Rigidbody.velocity = (0.00, 0.00, 2.80)\n" +
-			"Z Rigidbody.angularVelocity = (0.00, 0.18, 0.00)\nT Transform.position = (0.00, 0.00, 9.00)\n", output);
+			"Jumper Rigidbody.velocity = (0.00, 5.00, 0.00)\nJumper Transform.position = (0.00, 0.00, 5.00)\nZ Rigidbody.velocity = (0.00, 0.00, 2.80)\n" +
+			"Z Rigidbody.angularVelocity = (0.00, 0.18, 0.00)\nT Transform.position = (0.00, 0.00, 9.00)\nT Transform.position = (0.00, 0.00, 18.00)\n", output);
 	}
 }
